When the server answers a settings update and one of the on/off settings comes back as JSON null, the whole response fails to deserialise with Json.NET. The user's update may well have gone through, yet the caller gets an error instead of the other settings.

A null on/off setting should read as `false`, exactly as it does when the setting is absent from the response, and all other settings should still arrive. Settings sent as true or false must keep their values, the properties must keep their names and types, and the documentation should say what null means.

`NewUpdateUserSettingsResponse` maps the server's answer to a settings update onto plain C# properties. Every on/off setting, from `workout_report` to `send_training_notifications`, is a non-nullable `bool` auto-property with no serialisation attribute. Json.NET therefore treats each of them with the serialiser's defaults, and by default it tries to assign a null that it finds in the JSON.

That assignment is the cause of the problem. A `bool` cannot hold null, so Json.NET throws a `JsonSerializationException` saying that null cannot be converted to `System.Boolean`. The exception is not confined to the one property: deserialisation stops, and the caller receives no response object at all. One unset preference, say `latest_news`, is enough to hide the values of all the others.

Two inputs show the difference. For `{"new_comment":true,"latest_news":null}` the present class makes Json.NET throw when it reaches `latest_news`, and the `true` for `new_comment` is lost with it. With nulls ignored, the same text yields an object where `new_comment` is `true` and `latest_news` is `false`. For `{"new_comment":true}` both versions give `new_comment` as `true` and `latest_news` as `false`, because a missing key never touches the property.

That second input also tells me which value a null should produce. The class already represents an absent setting as `false`, simply because that is the default of `bool`. A null carries no more information than an absent key, so giving it the same result adds no new meaning. A caller that copes with a missing setting today copes with a null one in the same way.

The most literal model would be `bool?`, since it would keep null apart from `false`. I reject it because the properties are public, and any code that uses one of them directly in a condition or assigns it to a `bool` would stop compiling. `NewUpdateUserSettingsRequest` passes this type to `Execute<NewUpdateUserSettingsResponse>`, and `APIRequest` holds a variable of it, so the type is in real use and its shape should stay as it is.

Setting null handling globally on the serialiser would also work, but it would affect every response type that goes through the same code, and that is far wider than this need. Json.NET also has a class-wide switch on `JsonObject`, but only in later releases, and I would have to check which version the project references. `JsonProperty` with `NullValueHandling.Ignore` on each setting has been available for much longer. It costs a repeated line per property, but each property then states its own rule, and `Newtonsoft.Json` is already imported.

I want all eighteen on/off settings covered, not just a few that look likely to be null. Nothing in the class suggests that one of them is safer than another, and a single uncovered property would keep the same failure alive. `recommend_workout_time` needs no attribute, because it is a string and can take null as it stands. I mention that in the class comment so that nobody mistakes it for an oversight.

The attribute has few side effects. I give `JsonProperty` no name, so the JSON keys still come from the property names. When an object of this class is written out, `NullValueHandling.Ignore` only leaves out null values, and a `bool` is never null, so the written settings stay the same. Values of true and false are read as before, and text that cannot be converted to a boolean still raises an error, which is right because that is a malformed answer and not an unset one. If the response is populated into an existing object, a null leaves the value that is already there; for a freshly created object that value is `false`.

The documentation deserves a small addition, because the rule is not obvious from the property types. A class comment can explain it once for all settings. The comments on `wear_while_using_outside_app`, `wear_while_using_equipment` and `send_training_notifications` already spell out when the value is `false`, so they should mention null there as well. What remains true is that a caller cannot tell an unset setting from one that is switched off, but that is already the case for absent keys. The attribute only matters where Json.NET does the reading, which is probably how `Execute` works, given the import here, but that is worth confirming.

A test should deserialise an answer in which every on/off setting is null and check that each one reads `false` without an exception. A second case should mix one null with several true values and check that the true values survive, including one that comes after the null. A third should serialise an instance and confirm that the keys still match the property names, so that the attributes are shown to change only the handling of null.

@@ -3,93 +3,123 @@
     using Newtonsoft.Json;
     using RestSharp;
 
+    /// <summary>
+    /// Response to an update of the user settings.
+    /// </summary>
+    /// <remarks>
+    /// The on/off settings are plain booleans, which cannot hold a JSON null.
+    /// Each of them therefore ignores null and keeps its default, <c>false</c>,
+    /// the same value it has when the setting is absent from the response.
+    /// recommend_workout_time is a string and takes null as it is.
+    /// </remarks>
     public class NewUpdateUserSettingsResponse : FenrevioResponse
     {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool workout_report { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool daily_activity_report { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool monthly_activity_report { get; set; }
 
         /// <summary>
         /// get and set whether user wants to report when comment is made.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool new_comment { get; set; }
 
         /// <summary>
         /// get and set whether user wants to report when achievement is made.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool new_achievement { get; set; }
 
         /// <summary>
         /// get and set whether user wants to report when new follower is gained.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool new_follower { get; set; }
 
         /// <summary>
         /// get and set does my workout.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool does_my_workout { get; set; }
 
         /// <summary>
         /// get and set whether user wants to get notified about latest news.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool latest_news { get; set; }
 
         /// <summary>
         /// get and set whether user wants to get notified about latest programs.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool latest_programs { get; set; }
 
         /// <summary>
         /// get and set whether user wants to get notified about latest promotions.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool latest_promotions { get; set; }
 
         /// <summary>
         /// get and set whether user activities should be share automatically.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool share_automatically { get; set; }
 
         /// <summary>
         /// get and set whether user profile is private.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool private_profile { get; set; }
 
         /// <summary>
         /// get and set whether followers should be approved by user.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool approve_followers { get; set; }
 
         /// <summary>
         /// get and set whether user wants to be reminded to sync on app launch
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool remind_to_sync { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [wear while using outside app].
         /// </summary>
         /// <value>
-        /// <c>true</c> if [wear while using outside app]; otherwise, <c>false</c>.
+        /// <c>true</c> if [wear while using outside app]; otherwise, <c>false</c>,
+        /// also when the response holds null.
         /// </value>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool wear_while_using_outside_app { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [wear while using equipment].
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [wear while using equipment]; otherwise, <c>false</c>.
+        ///   <c>true</c> if [wear while using equipment]; otherwise, <c>false</c>,
+        ///   also when the response holds null.
         /// </value>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool wear_while_using_equipment { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool calculate_steps_for_cycle { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [send training notifications].
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [send training notifications]; otherwise, <c>false</c>.
+        ///   <c>true</c> if [send training notifications]; otherwise, <c>false</c>,
+        ///   also when the response holds null.
         /// </value>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool send_training_notifications { get; set; }
 
         /// <summary>
